Reading ColumnReferences on a check constraint rests on assumptions that the code hides. The parent must be an FSTable and each repository reference a ColumnReference, yet both are converted softly and used unchecked, so a wrong type surfaces as a bare NullReferenceException. The matching itself is hard to read, repeats a conversion, and needs a long comment about an ignored parameter. Make these assumptions plain in the code, including that the wrapped constraint never changes. A wrong type should raise InvalidCastException instead. Which references come back, their order and the once-only loading must stay the same.

The ColumnReferences getter builds its list on the first read. It takes Parent as FSTable, joins the table's Columns with LocalColumnReferences on the column name, wraps each matching repository reference in an FSColumnReference, and stores the result with LoadChild. The logic is sound, but the way it is written works against the reader. The `as` operator says that a conversion may fail and that somebody will look at the null, and nobody does. The same reference is converted twice, once for the key and once for the result. The comment has to explain that the joined column is unused and that Parent must be an FSTable.

The soft conversions also cost something when an assumption breaks. If Parent were some other IMetadata, currentTable would be null and currentTable.Columns would throw a NullReferenceException that says nothing about types. A repository reference of another type ends the same way, inside the key lambda, at `.Column`. A direct cast fails at the conversion itself with an InvalidCastException, which points at the real mistake. That is the one difference a caller could notice, and only where the read already fails today. A null parent, or a null element among the references, passes a cast and still ends in a NullReferenceException as now.

For the matching I want query syntax with a typed range variable, `join ColumnReference reference in ...`. The compiler turns that into a Cast to ColumnReference followed by the same Enumerable.Join that is called now, so one conversion serves both the key and the result. The column variable also reads naturally as the thing being matched, not as a lambda parameter that is accepted and ignored. I considered OfType and rejected it: it would silently drop references of an unexpected type and return a shorter list, hiding a fault that currently shows itself.

Starting from the constraint's references and looking up a column for each would look more natural, but it is not equivalent. The join follows the order of the table's Columns, and a name that occurs on two columns gives two entries. Take a table with columns Id, Price, Qty and a constraint that refers to Qty, Price, Total. The present lines give Price, Qty: table order, with Total dropped because no column has that name. The query gives Price, Qty as well, since the outer and inner sequences keep their roles. A lookup from the references would give Qty, Price.

Now the failing input. With a parent that is not an FSTable, the present lines throw NullReferenceException at currentTable.Columns, and the new ones throw InvalidCastException one statement earlier. In both cases LoadChild is never reached, so nothing is stored and a later read tries again. In practice FSTable creates these wrappers and passes itself as the parent, so that route satisfies the cast and sees no difference.

I also want the building out of the getter and in a private method. The getter then shows only the load-once pattern, and the rules about dropped names, duplicates and order sit in the summary of the method that implements them. The query is lazy, so it has to be run before the result is stored; copying it into a List<IColumnReference> does that and keeps the stored object the same kind of list as today. The intermediate array has no further purpose and can go. Assigning the query to IEnumerable<IColumnReference> relies on the covariance of that interface, which any reasonably current framework has.

The field deserves the same treatment. Its comment says that it is set once, in the constructor, which is exactly what readonly expresses and the compiler enforces. Once the modifier is there, that half of the sentence is redundant. The file's opening comment should in turn mention what the first read requires and how it fails, because that is now deliberate behaviour.

A test should pin the result for the Id, Price, Qty table above, including the dropped Total and the table order, and a case where two columns share a name and yield two entries. Another should read the property twice and get the same list instance. For the new behaviour, a wrapper built with a parent that is not an FSTable should throw InvalidCastException when ColumnReferences is read, and not when it is constructed, because the cast still happens only on that read.

@@ -2,7 +2,8 @@
  * Wraps a repository ColumnCheckConstraint so it can be read through IColumnCheckConstraint. Its
  * scalar properties pass straight through. Its column references are built only when first asked
  * for, by matching them by name against the columns of the owning FSTable, and are then kept in
- * the Entity child store.
+ * the Entity child store. That first read needs an FSTable as parent and ColumnReference objects
+ * in the repository constraint; any other type there ends in an InvalidCastException.
  */
 using Welririx.MetaData.Repository;
 using System;
@@ -14,9 +15,9 @@
     public class FSColumnCheckConstraint : FSEntity, IColumnCheckConstraint
     {
         /// <summary>
-        /// Repository object that every property reads from; it is set once, in the constructor.
+        /// Repository object that every property reads from.
         /// </summary>
-        private ColumnCheckConstraint _columnCheck;
+        private readonly ColumnCheckConstraint _columnCheck;
 
         public FSColumnCheckConstraint(FileSystemConnector connector, IMetadata parent, ColumnCheckConstraint columnCheck) : base(connector, parent)
         {
@@ -59,19 +60,7 @@
                 // stored list from GetLoadedChild.
                 if (!IsChildLoaded<IList<IColumnReference>>())
                 {
-                    // Load all child ColumnReferences
-                    FSTable currentTable = Parent as FSTable;
-                    // LINQ inner join on column name: a reference whose column name matches no
-                    // column of the parent table is dropped, and a name that matches two columns
-                    // yields two entries. Result order follows the table's Columns, not the
-                    // constraint's references. The joined table column is unused, since each
-                    // result wraps the repository reference, and Parent must be an FSTable.
-                    FSColumnReference[] columnReferences = currentTable.Columns.Join(_columnCheck.LocalColumnReferences,
-                        column => column.Name,
-                        reference => (reference as ColumnReference).Column.Name,
-                        (column, reference) => new FSColumnReference(this.Connector, this, reference as ColumnReference)).ToArray();
-
-                    LoadChild<IList<IColumnReference>>(new List<IColumnReference>(columnReferences));
+                    LoadChild<IList<IColumnReference>>(BuildColumnReferences());
                 }
 
                 return GetLoadedChild<IList<IColumnReference>>();
@@ -79,5 +68,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps each repository reference whose column name matches a column of the parent table.
+        /// A reference that matches no column is dropped, and a name that matches two columns
+        /// yields two entries. Result order follows the table's Columns, not the constraint's
+        /// references.
+        /// </summary>
+        private List<IColumnReference> BuildColumnReferences()
+        {
+            FSTable currentTable = (FSTable)Parent;
+
+            // The typed range variable casts every repository reference to ColumnReference.
+            IEnumerable<IColumnReference> columnReferences =
+                from column in currentTable.Columns
+                join ColumnReference reference in _columnCheck.LocalColumnReferences
+                    on column.Name equals reference.Column.Name
+                select new FSColumnReference(this.Connector, this, reference);
+
+            return new List<IColumnReference>(columnReferences);
+        }
     }
 }
